TcpFileUpload gives a caller nothing between calling Send and getting its final bool, so a long database upload looks the same as a stalled one. Let callers optionally follow how many bytes have been sent out of the file's size, without affecting callers that do not ask.

Send reads the source chunk by chunk, and a chunk that ends with written equal to zero makes it return false. Otherwise it reads the next chunk, and it returns true once the source is used up. The caller learns nothing in between, because the class offers no member that reports on a running upload. The information is already at hand inside the loop: totalBytes is the running count of sent bytes, and source knows its own length.

I want a public event on TcpFileUpload that carries two long values, the bytes sent so far and the file length. An extra constructor or Send parameter would also work, but an event leaves both signatures alone. The DbSave program, which constructs the object with a type and a path and then calls Send, therefore compiles and behaves as before. I pass raw byte counts instead of a percentage, so the caller can choose its own display and no rounding or division is needed here.

The right place to raise it is directly after the check for written being zero, before the next read. Only a successfully written chunk gets that far, so a failed chunk reports no progress. Take a file of 100000 bytes that is read as chunks of 65535 and 34465 bytes. Today the caller sees only true at the end. With the event, a handler first receives 65535 and 100000, then 100000 and 100000, and Send still returns true. If the second chunk fails, the handler has seen only the first pair, and Send returns false.

An empty file never enters the loop, so it raises nothing. Handlers run synchronously on the thread that called Send, so a slow one delays the upload, and one that throws ends it with a false result. Both facts belong in the event's documentation. The count covers bytes handed to the socket, not bytes that the server has confirmed. A test should pin down the sequence of pairs for a file with several chunks, the silence for an empty file, and an unchanged result when nobody subscribes.

@@ -58,6 +58,14 @@
         TcpFileUploadTypes _type;
         string _filePath;
 
+        /// <summary>
+        /// Raised by Send, on the thread that called it, after each chunk has been fully written.
+        /// The arguments are the number of bytes sent so far and the length of the file in bytes.
+        /// An empty file raises nothing. An exception thrown by a handler ends the upload: Send
+        /// logs it and returns false.
+        /// </summary>
+        public event Action<long, long> ProgressChanged;
+
         public TcpFileUpload(TcpFileUploadTypes type, string filePath)
         {
             _type = type;
@@ -129,6 +137,13 @@
                         {
                             return false;// If can't connect, no need to try reading from source again
                         }
+                        // Only a successfully written chunk gets here, so a failed one reports
+                        // no progress.
+                        Action<long, long> progressChanged = ProgressChanged;
+                        if (progressChanged != null)
+                        {
+                            progressChanged(totalBytes, source.Length);
+                        }
                         bytesRead = source.Read(buffer, 0, buffer.Length);
                     }
                     return true;
